GeometryCustomizationOverriderAddon reads its customization config exactly once, in Start. If the player name, avatar type or chosen source changes afterwards, a later ApplyOverridenConfig call still applies the old look, and a call made before Start only logs an error. That makes the deferred use of the component unreliable for screens where the selection changes. We want an inspector option, off by default, that makes every apply use the settings as they are at that moment, including before Start. If no config can be obtained, log an error and leave the model alone. Existing setups must behave as they do now.

The component has two modes of use. With selfActivate on, Start obtains a config and applies it at once. With it off, someone calls ApplyOverridenConfig later. The second mode is where the weakness lies: the config is read in Start and kept in _gatheredConfig, and ApplyOverridenConfig only looks at that field. Whatever happens between Start and the call is ignored.

The inputs to that read are public fields: playerName, playerAvatarType and getConfigFromPlayerData can all be set by other scripts at any time. Setting them after Start silently does nothing, which is surprising for a component whose stated purpose is to update the customization after the fact. The player's current config for a faction and avatar type is also something that can move on during a session. Whether the object obtained for it is live or a snapshot still has to be checked, but reading it again is right in either case.

Take a concrete case with selfActivate off and the named-entry source. At Start playerName is "PlayerA", so _gatheredConfig holds the entry for "PlayerA". A menu then sets playerName to "PlayerB" and calls ApplyOverridenConfig. Today the null check passes and the entry for "PlayerA" is what gets applied. With the new option on, the call reads the source first, so GetCustomizationConfig receives "PlayerB" and that entry is used. With the option off, the result is still "PlayerA", exactly as now.

The second case is a call that arrives before Start, for example from another object's Awake. At present _gatheredConfig is null, so the call ends with the error that the CustomizationConfig is null. With the option on, the call does its own gathering and no longer depends on Start having run. One thing to check for the player-data source is whether the progression data is ready that early; if it yields null, the existing null check still catches it.

I make this opt-in through a gatherOnApply boolean that defaults to false. Always reading again would be simpler, but it would change what existing scenes get: a setup could rely on the config being fixed at Start while the player data changes underneath. Because the field is new, components already saved in scenes and prefabs come up with it off. An alternative would be a separate public method that refreshes the config, but then every caller has to remember to call it, and a button wired in the inspector would need two entries in the right order.

To gather from two places, the source selection moves out of Start into a private GatherConfig, whose body is the existing branch on getConfigFromPlayerData. It returns false only when the PlayerCustomizationConfig asset is missing, the one case where Start returns early today. A lookup that produces null still counts as gathered and falls through to the null check in ApplyOverridenConfig, so with the option off and selfActivate on, the same error appears as before. Folding both cases into one false result would have swallowed that message.

With the option on, Start skips its own gathering, because ApplyOverridenConfig will do it anyway. Otherwise a self-activating component would read the source twice in a row, and a missing asset would be reported before anyone asked for a look. The consequence is that a deferred component with no asset logs its error at the first apply instead of at Start. Someone who switches the option off at runtime before any apply also has nothing gathered and gets the null error. Both seem acceptable for an explicit opt-in, and the tooltip says when the reading happens.

Failure needs care once a config has already been gathered. If the asset reference is cleared later, GatherConfig logs its error and returns false while _gatheredConfig still holds the previous entry. ApplyOverridenConfig therefore has to stop on that false result; carrying on would apply a stale look right after reporting a problem. The comment above the null check also has to be narrowed, since calls before Start only end there when the option is off, and the header text needs a sentence on the new mode.

Tests should pin down both settings. With the option off, changing playerName after Start must still apply the first entry, and a call before Start must still log the null error. With it on, the changed name must win, a call before Start must apply a look when the source is valid, and a missing asset must log one error and leave the model untouched. A self-activating component with the option on should also end up with the same look as one with it off when nothing changes in between.

@@ -2,7 +2,9 @@
  * Fetches a customization config in Start and applies it to a GeometryCustomizationHelper. The
  * config is either the player's current one for a faction and avatar type, or a named entry from a
  * PlayerCustomizationConfig. It is applied immediately when selfActivate is set, or later through
- * ApplyOverridenConfig.
+ * ApplyOverridenConfig. With gatherOnApply set, the config is not fetched in Start but on every
+ * ApplyOverridenConfig call, so that changes made to the source or to the fields of this component
+ * are taken into account.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
 
         public Boolean selfActivate = true;
         public Int32 playerAvatarType = -1;
+        [Tooltip("Gather the config on every ApplyOverridenConfig call instead of only once in Start")]
+        public Boolean gatherOnApply;
         [Header("Player Progression")]
         public Boolean getConfigFromPlayerData;
         public PlayerFaction playerPaction;
@@ -30,6 +34,25 @@
         CustomizationConfig _gatheredConfig;
 
         void Start()
+        {
+            // With gatherOnApply set, ApplyOverridenConfig does the gathering itself.
+            if (!gatherOnApply && !GatherConfig())
+            {
+                return;
+            }
+
+            if (selfActivate)
+            {
+                ApplyOverridenConfig();
+            }
+        }
+
+        /// <summary>
+        /// Read the config from the selected source, using the current values of the fields
+        /// </summary>
+        /// <returns>False if there is no source asset to read from. A source that has no matching
+        /// config still returns true, ApplyOverridenConfig reports that case</returns>
+        Boolean GatherConfig()
         {
             // With getConfigFromPlayerData set, the asset reference and playerName are ignored.
             if (getConfigFromPlayerData)
@@ -43,21 +66,28 @@
                     // Without a source asset nothing is gathered, so a later ApplyOverridenConfig
                     // only logs an error.
                     Debug.LogError("PlayerCustomizationConfig for GeometryCustomizationOverriderAddon is null: " + name);
-                    return;
+                    return false;
                 }
                 _gatheredConfig = playerCustomizationConfig.GetCustomizationConfig(playerName);
             }
 
-            if (selfActivate)
-            {
-                ApplyOverridenConfig();
-            }
+            return true;
         }
 
+        /// <summary>
+        /// Apply the config gathered in Start, or a freshly gathered one if gatherOnApply is set
+        /// </summary>
         public void ApplyOverridenConfig()
         {
-            // Calls made before Start has gathered a config end here with an error and no change
-            // to the model.
+            // A failed gathering has logged its error already. Stop here, so that a config from an
+            // earlier call is not applied in its place.
+            if (gatherOnApply && !GatherConfig())
+            {
+                return;
+            }
+
+            // Without gatherOnApply, calls made before Start has gathered a config end here with an
+            // error and no change to the model. So does any call for which the source has no config.
             if (_gatheredConfig == null)
             {
                 Debug.LogError("CustomizationConfig for GeometryCustomizationOverriderAddon is null: " + name);
